The live refresh loop runs pass after pass with no pause, so the plot and grid refresh as fast as the calls allow, and a repeating exception floods the debug log. Users want an optional interval between passes, with today's behaviour kept by default.

The background task built in the constructor loops with `while (true)`. Each pass calls `plotsGeneral` and, once a sweep has begun, refreshes the grid on the UI thread. Nothing waits between passes, as the comment above the loop says. How often the chart and grid refresh therefore depends only on how long those calls take. When a pass throws, the catch writes the details to the debug file and the loop goes straight round again. A persistent fault then turns into a tight loop that keeps writing to that file.

I want a public `RefreshInterval` of type `TimeSpan` on the control, defaulting to `TimeSpan.Zero`. When it is positive, the task awaits `Task.Delay` at the top of every pass, before the try. Putting the wait there, rather than after the end check inside the try, means it also applies to a pass that follows a logged exception. A throttled interval then throttles the retries too. It also needs only one place in the loop, and the comment about the missing pause sits right there to be rewritten. The task is already an async lambda, so awaiting the delay costs no thread. A setting on the control suits this better than a value in globals, because callers already create the control directly with `new spot_plot()` and can set the property on the instance they hold.

There are a few edge cases. The property is read once per pass into a local, so a change made from the UI thread takes effect on the next pass. Task.Delay rejects spans longer than int.MaxValue milliseconds. The delay call is outside the try, so such an exception would end the task. To avoid that, I clamp the total milliseconds to int.MaxValue before calling it. A span below one millisecond truncates to zero and simply doesn't wait. Negative values fail the `> TimeSpan.Zero` test and behave like zero. A test should check three things: the default leaves the loop unchanged, a positive interval delays the first plotting pass, and an oversized interval does not kill the task.

For example, with the default of zero the check fails and passes follow each other back to back, exactly as they do now. With 500 ms, the first `plotsGeneral` call happens half a second after the chart is built. Every later pass, including the retry after an exception, starts 500 ms after the previous one finished.

@@ -49,9 +49,18 @@
                 });
                 #endregion
 
-                // The loop has no pause, so timing rests on the calls inside it.
+                // With RefreshInterval left at zero the loop has no pause, so timing rests on the
+                // calls inside it; a positive interval is waited before every pass, including one
+                // that follows a logged exception.
                 while (true)
                 {
+                    TimeSpan interval = this.RefreshInterval;
+                    if (interval > TimeSpan.Zero)
+                    {
+                        // Task.Delay rejects spans above int.MaxValue milliseconds, so clamp here.
+                        await Task.Delay((int)Math.Min(interval.TotalMilliseconds, int.MaxValue));
+                    }
+
                     try
                     {
                         #region first collect values Plotting
@@ -94,6 +103,11 @@
         /// Passed to addMultiAxisChart together with SeriesCollection when the chart is built.
         /// </summary>
         public AxesCollection AxisYCollection { get; set; }
+        /// <summary>
+        /// Pause the background task waits before each plotting pass. Zero (the default) keeps
+        /// the loop running without a pause. Read once per pass, so a change applies to the next one.
+        /// </summary>
+        public TimeSpan RefreshInterval { get; set; } = TimeSpan.Zero;
 
 
         #region mouseEvents
